Opening the phonics unit list again while an earlier opening, or a course load, is still waiting for its data leaves the screen in a wrong state. Course tabs can appear twice, the loading indicator can go off while the newer opening is still working, and an older load can put its cards on the freshly cleared list or fail because the tabs changed underneath it. The most recent opening should win: each course gets one tab, loading lasts until that opening ends, and overtaken work ends quietly at its next chance without touching the screen.

InitializeAsync clears CourseTabs and Units, awaits the course query, and then adds one tab per course. That is safe when a second call comes after the first has finished, and the comment there promises as much. It is not safe when the second call comes while the first is still awaiting. The view model is registered as scoped, so the same instance serves a whole scope, and a second call on it during a slow first one is quite possible.

Take three courses. Run 1 clears the lists and waits. Run 2 clears the already empty lists and waits too. Run 1 resumes and adds three tabs, then run 2 resumes and adds three more, so the screen has six. Clearing first does not help, because both clears happen before either run adds anything. What is missing is a check after the await that the run is still the newest.

IsLoading has the same flaw. The finally block sets it to false unconditionally, so whichever run ends first switches the indicator off. If run 1 fails or finishes while run 2 is still waiting, the screen claims to be ready when it is not. Only the newest run should be allowed to reset the flag, and it must do so even when its own query throws.

The third problem sits between InitializeAsync and LoadUnitsAsync. A load takes its number from _loadVersion, but InitializeAsync does not touch that counter before it clears the lists. Say a load for a level 3 tab holds number 5 when the screen is initialized again. The counter is still 5 while the new run waits for its courses, so the old load passes its check and puts cards on a list that was just emptied, with no tabs above it.

That old load can also go wrong on the way. Its loop over lower-level courses reads CourseTabs directly and awaits inside the body. If the tabs are cleared during one of those awaits, the next step of the enumeration throws InvalidOperationException, because the collection was modified. If they are cleared before the loop begins, the loop has nothing to visit and never sets prevCoursesDone to false, so a course that should be locked probably shows its first open unit as available.

I fix this by letting InitializeAsync raise _loadVersion before it clears anything. In the example the counter becomes 6, and the load holding 5 is retired at once. I then compare the numbers after every await in LoadUnitsAsync instead of once before the rebuild. The check inside the loop makes the live enumeration safe: the tabs are only cleared after the counter has moved, so a retired load returns before it takes another step. Copying the lower-level tabs to a list would also avoid the exception, but the retired load would go on querying for nothing.

One counter is not enough for InitializeAsync itself. A run starts its own load, which raises _loadVersion, so comparing against that counter in the finally block would always look overtaken whenever there is a course, and IsLoading would stay true for good. A click on another tab during the first load raises it as well. I therefore add _initVersion, which only InitializeAsync raises, and use it both after the course query and in the finally block. Ignoring a second call while one is running would be simpler, but the later call may carry a different bookMode and should get fresh data, so the newest has to win.

With the checks after each await, the single one before Units.Clear() becomes redundant, since nothing is awaited between the last check and the rebuild. I replace it with a comment that says so, and move the tab A and tab B example up to the first check. The outcome for two tabs is unchanged: A holds 1, B raises the counter to 2, and A leaves without touching B's cards. It just leaves earlier, and a load already retired when the local completion query returns no longer contacts the server.

Two side effects are worth knowing. An overtaken InitializeAsync now returns normally before any tabs are in place, so a caller that awaits it can continue while the newer run is still loading. And if a tab is clicked during the first load, that load stops sooner, so IsLoading can turn false a little earlier than today; it already does not wait for the clicked tab. Exceptions from an overtaken query still reach whoever awaits it, and I leave that alone.

A test should hold the course query open, start two runs, release them in either order, and expect three tabs for three courses, with IsLoading true until run 2 ends. A second one should start a load for a higher course, initialize again during its lower-course query, and expect no exception and no cards from the old load. Whether the database services can be substituted for that still has to be checked.

@@ -3,7 +3,9 @@
  * book or online mode. InitializeAsync fills the tabs from the content database and loads the
  * first one. LoadUnitsAsync marks each card done, current or locked, using local and server
  * completion records and whether every lower-level course is finished. Loads can overlap, so they
- * share a counter, and only the newest load may rebuild Units.
+ * share a counter, and only the newest load may rebuild Units. InitializeAsync can also start again
+ * before an earlier run has ended. The newest run retires older runs and loads, and it alone fills
+ * the tabs and resets IsLoading.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,10 +27,16 @@
         private readonly NavigationService _navigation;
         private readonly IServiceProvider _services;
         /// <summary>
-        /// Incremented at the start of each LoadUnitsAsync call. A load whose captured number is no
-        /// longer the latest drops its results.
+        /// Incremented at the start of each LoadUnitsAsync and InitializeAsync call. A load whose
+        /// captured number is no longer the latest stops at its next check and leaves Units alone.
         /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// Incremented at the start of each InitializeAsync call. It is separate from _loadVersion
+        /// because the load that a run starts, or a tab click during that load, raises _loadVersion
+        /// too, and the run must still reset IsLoading afterwards.
+        /// </summary>
+        private int _initVersion;
 
         public ObservableCollection<PhonicsCourseTabItem> CourseTabs { get; } = new();
         public ObservableCollection<PhonicsUnitCardItem> Units { get; } = new();
@@ -90,16 +98,23 @@
         public async Task InitializeAsync(bool bookMode = false)
         {
             IsBookMode = bookMode;
+            // Both counters are raised before the lists are cleared, so older runs and loads that
+            // still wait for a query are retired and no longer fill or read the lists.
+            var run = ++_initVersion;
+            _loadVersion++;
             IsLoading = true;
-            // IsLoading is reset in the finally block even if a query throws.
+            // The newest run resets IsLoading in the finally block even if a query throws.
             try
             {
-                // The lists are cleared first, so calling this again does not duplicate tabs or
-                // cards.
+                // The lists are cleared first, so calling this again after an earlier run has
+                // filled them does not duplicate tabs or cards.
                 CourseTabs.Clear();
                 Units.Clear();
 
                 var courses = await _contentDb.GetPhonicsCoursesAsync();
+                // Example: run 1 still waits for the courses when run 2 starts. Both runs get the
+                // full list, so without this check every tab would be added twice.
+                if (run != _initVersion) return;
                 foreach (var c in courses)
                     CourseTabs.Add(new PhonicsCourseTabItem { CourseId = c.CourseId, Level = c.Level, Title = c.CourseTitle });
 
@@ -107,7 +122,12 @@
                 if (CourseTabs.Count > 0)
                     await LoadUnitsAsync(CourseTabs[0]);
             }
-            finally { IsLoading = false; }
+            finally
+            {
+                // An overtaken run leaves the flag alone, because the newer run is still loading or
+                // has already reset it.
+                if (run == _initVersion) IsLoading = false;
+            }
         }
 
         /// <summary>학습을 마치고 돌아왔을 때 현재 코스의 잠금/완료 상태를 다시 그린다.</summary>
@@ -126,6 +146,10 @@
             var version = ++_loadVersion;
 
             var units = await _contentDb.GetPhonicsUnitsByCourseAsync(tab.CourseId);
+            // Example: tab A starts with version 1, then tab B starts with version 2. When A's
+            // query returns, the counter is 2, so A exits and B's cards stay. The same check
+            // follows every await below.
+            if (version != _loadVersion) return;
 
             // 완료 unit 집합 — 로컬(이 기기) + 서버(멀티디바이스). 서버는 이 기기 미기록분 보완.
             var completed = new HashSet<long>();
@@ -135,7 +159,10 @@
                 // The local set replaces the empty set, and server IDs are added to it. Without a
                 // current student the set stays empty, so no unit counts as done.
                 completed = await _dataDb.GetCompletedPhonicsUnitIdsAsync(student.StudentId);
+                // A load retired by now does not contact the server.
+                if (version != _loadVersion) return;
                 var server = await _records.GetCompletedUnitsAsync(student.StudentId, "PHONICS");
+                if (version != _loadVersion) return;
                 if (server != null) completed.UnionWith(server);
             }
 
@@ -146,13 +173,15 @@
             foreach (var prev in CourseTabs.Where(t => t.Level < tab.Level))
             {
                 var prevUnits = await _contentDb.GetPhonicsUnitsByCourseAsync(prev.CourseId);
+                // InitializeAsync may have cleared CourseTabs during the await. It raises the
+                // counter first, so this load exits before the loop steps through a changed list.
+                if (version != _loadVersion) return;
                 if (prevUnits.Any(u => !completed.Contains(u.UnitId)))
                 { prevCoursesDone = false; break; }
             }
 
-            // Example: tab A starts with version 1, then tab B starts with version 2. When A's
-            // queries return, the counter is 2, so A exits and B's cards stay.
-            if (version != _loadVersion) return;
+            // Nothing is awaited after the last check, so this load is still the newest one here
+            // and may rebuild the cards.
             Units.Clear();
             bool current = false;
             foreach (var u in units)
